A unit set accepts any unit lookups assigned to it, even ones that belong to a different set. The mistake passes silently and only surfaces later as wrong units or sub-unit groups, far from its cause. Assigning lookups of another set should fail at once with an argument error saying which set was being filled and which lookup does not fit. Correct assignments and null should behave as before.

The two halves of UnitLookups disagree about what belongs to a unit set. The getter takes only the records from the metadata store whose UnitSetId equals this record's Id. The setter hands whatever it receives straight to Cache with no such condition. A lookup of another set can therefore get in through assignment, though the store query would never have returned it. Units then probably inherits the mistake, because its predicate asks UnitLookups whether any entry has the unit's Id. Measurement also reads UnitLookups to find the SubUnitGroup for a unit, so a stray entry can give a wrong answer there with nothing pointing back to the assignment.

Take a set whose Id is AccelerationSetId, and assign it two lookups, one with that same UnitSetId and one with VelocitySetId. Today both go to Cache and no error appears. With the check in place, the assignment throws an ArgumentException before Cache is called. Its message gives the name and Id of the set being filled, says that 1 lookup does not belong, and gives the UnitId and UnitSetId of that lookup. If both lookups carry AccelerationSetId, nothing is thrown and the same sequence object reaches Cache as it does now.

I prefer throwing to quietly filtering out the strangers. Filtering would match the getter's rule, but it would hide the caller's error and leave a set that is shorter than expected. The getter is also the wrong place for the check, since by then the code that made the bad assignment is long gone. I leave the Units setter alone: a Unit is tied to a set only through lookups, so judging it there would mean resolving the lookups during an assignment, and that is a much heavier operation.

Some inputs need care. Null goes on to Cache untouched, because it may well serve to clear a cached value. A null entry inside the sequence is skipped by the check, so it is treated as it is today. A lookup whose UnitSetId has not been filled in counts as not belonging, which is consistent with the getter's comparison; it also means Id has to be in place before lookups are assigned. It still has to be checked that no code builds a set in the opposite order. The check walks the sequence once at assignment, so a lazy query runs at that point, and entries added to a live collection afterwards are not examined.

Tests should pin down that matching lookups, an empty sequence and null are all accepted, and that a mixed sequence throws an ArgumentException whose parameter name is value. They should also confirm that a rejected assignment leaves the earlier lookups in effect, which follows from checking before Cache runs. I would assert that the message contains the set's name and the count, and avoid fixing the exact text of the ids, because that depends on how Guid<UnitSet> formats itself.

@@ -95,7 +95,12 @@
             // Filters every UnitLookup in the metadata store down to those whose UnitSetId matches
             // this record's Id.
             get { return this.Resolve(() => Metadata.Store.All(new UnitLookup()).Where(s => s.UnitSetId == Id)); }
-            set { Cache(value); }
+            set
+            {
+                // Checked before caching, so a rejected value leaves the cache as it was.
+                EnsureOwnLookups(value);
+                Cache(value);
+            }
         }
 
         [IgnoreDataMember, ProtoIgnore]
@@ -107,5 +112,30 @@
             get { return this.Resolve(() => Metadata.Store.All(new Unit()).Where(u => UnitLookups.Any(l => l.UnitId == u.Id)).ToList()); }
             set { Cache(value); }
         }
+
+        /// <summary>
+        /// Throws when any of the lookups has a UnitSetId other than this record's Id, the same
+        /// rule the UnitLookups getter applies to the store. Id must be set beforehand.
+        /// </summary>
+        private void EnsureOwnLookups(IEnumerable<UnitLookup> value)
+        {
+            // Null and null entries are not judged here; they reach the cache unchanged.
+            if (value == null)
+            {
+                return;
+            }
+
+            var foreign = value.Where(l => l != null && l.UnitSetId != Id).ToList();
+            if (foreign.Count == 0)
+            {
+                return;
+            }
+
+            var first = foreign[0];
+            throw new ArgumentException(
+                $"Cannot assign unit lookups to unit set '{Name}' ({Id}): {foreign.Count} not belonging to it, " +
+                $"first the lookup of unit {first.UnitId} with unit set {first.UnitSetId}.",
+                nameof(value));
+        }
     }
 }
